Keep the entries of a bulk meta-data response apart. Today the parser can lose its place. When an entry contains lines that are not key=value, or carries no serviceID, some of its values can be written into the service of the following entry, and that service can be completed twice. Each entry should affect only the service it names. An entry for an unknown service should be reported and passed over without its contents being interpreted. A final entry without a closing separator should be accepted on the same terms as any other, so two valid lines are enough.

A bulk response is a flat array of lines in which "<snip>" closes an entry, and the bulk agent walks it with parserStep. Two pieces of code decide where an entry lies: getBulkEntrySubscriptionID, which looks for the service the entry belongs to, and the arithmetic that moves parserStep on. Both get the boundary wrong in some cases, and the result is values landing in the wrong service.

The first cause is in the ID scan. Its comment says it stops at a line whose key is "<snip>", but a bare "<snip>" has no equals sign, so it falls into the cutIndex < 0 branch, is logged as malformed and skipped. The scan then runs on into the next entry. Take name=A, iconurl=B, <snip>, serviceID=6, name=C, iconurl=D with service 6 requested. From index 0 the scan returns 6, so service 6 first receives A and B, two counted lines are enough for the bulk caller, and it goes into successAnnotated. The next pass starts at index 3 and adds service 6 again. With the scan ending at the bare separator, the first entry yields Int64.MinValue, is reported as unknown, and service 6 is filled once from its own lines.

The second cause is using a count as a distance. processServerResponse counts only lines containing an equals sign, yet the caller advances by parsedLines + 1. For serviceID=5, two junk lines, name=A, iconurl=B, <snip>, serviceID=6, name=C, feedId=7, the count is 3 and parserStep becomes 4, which is still iconurl=B of service 5. The scan passes the separator, finds 6, and service 6 is given icon B before the leftover is rejected for being too short. Its own entry has no iconurl, so the wrong icon stays. The right position is 6, whatever the junk in between.

Fixing the scan alone would stop that leak, but parserStep would still land in the middle of entries, and every leftover without a serviceID line would be reported as an entry for an unknown service. If the serviceID line sat late in an entry, the leftover could even name the same service again. So I want the position to come from the separators themselves. A small helper, findNextBulkEntry, returns the index after the next separator, or the array length when there is none. It accepts both the bare form and "<snip>=x", because the parser ends an entry at either.

I considered making processServerResponse return the next index instead. The bulk caller also uses the result to judge whether an entry held enough lines, though, so one number would again have to serve two purposes. Counting the malformed lines has the same flaw, since junk would then make an empty entry look valid. Keeping the count as a count and asking for the position separately is clearer.

Once the count no longer drives the stepping, the subtraction at the end of processServerResponse has no purpose. It also does harm: a final serviceID=5, name=A without a separator returns 1 and is refused, while the same two lines followed by "<snip>" return 2 and pass. Returning lineCount gives 2 in both cases. The subtraction for "<snip>=x" stays, because there the separator itself has been counted.

The unknown-service branch currently parses the entry into a throwaway Service merely to learn its length. That interprets numbers nobody needs, and a bad one can throw out of the run. Calling the helper there avoids this, and the error naming the unknown service still appears. Malformed lines after that entry's serviceID are no longer logged, which I accept. Progress is assured, since the helper always returns at least startIndex + 1 while parserStep is inside the array.

Tests should pin both example responses, checking service 6's values and that it completes once, plus the two-line final entry and an unknown entry with an unparsable feedId. An existing test sends service 5 through addServicesToAnnotate with a canned answer; I still have to check that it does not rely on a short final entry being refused. The controller only hands over its two lists, so nothing changes in how it calls this class.

@@ -172,14 +172,18 @@
         /// Wir gehen davon aus, dass nach den 1 2 bis 3 Zeilen der Service-ID keine weitere ID kommt. 
         /// </summary>
         private long getBulkEntrySubscriptionID(String[] response, int startIndex) {
-            // Returns the value of the first serviceID line at or after startIndex. Lines without
-            // '=' are logged and skipped, and the scan stops at a line whose key is "<snip>".
+            // Returns the value of the first serviceID line in the entry that begins at
+            // startIndex. Other lines without '=' are logged and skipped, but the scan stops at
+            // the "<snip>" line, so an entry without an ID never takes the ID of the next one.
             // Int64.MinValue comes back when nothing is found; no requested service matches it, so
             // the caller handles the entry as unknown. A non-numeric ID throws out of the agent's
             // Run.
             for (int i = startIndex; i < response.Length; i++) {
                 int cutIndex = response[i].IndexOf("=");
                 if (cutIndex < 0) {
+                    if (response[i].Equals("<snip>")) {
+                        break;
+                    }
                     ppc.log(ILogger_Fields.DEBUG, "(ServiceAnnotator) ... malformed response: " + response[i] + ". Ignored.");
                     continue;
                 }
@@ -197,15 +201,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the first line after the entry that contains startIndex, or the
+        /// length of the array when no separator follows.
+        /// </summary>
+        private int findNextBulkEntry(String[] response, int startIndex) {
+            // Accepts the same two separator forms as processServerResponse: a bare "<snip>" and a
+            // line such as "<snip>=x". Malformed lines within the entry do not matter here.
+            for (int i = startIndex; i < response.Length; i++) {
+                if (response[i].Equals("<snip>") || response[i].StartsWith("<snip>=", StringComparison.Ordinal)) {
+                    return i + 1;
+                }
+            }
+            return response.Length;
+        }
+
+        /// <summary>
         /// Verarbeitet die Antwort des Servers
         /// </summary>
         /// <returns>Die Anzahl zu verarbeitender Zeilen im Response-Array</returns>
         private int processServerResponse(String[] response, int startIndex, Service toAnnotateService) {
             // Applies one response entry, starting at startIndex, to the service and stops at a
             // "<snip>" line or at the end of the array. Only lines containing '=' are counted;
-            // unknown keys count but change nothing. The return value is what the bulk caller
-            // needs to step past the entry: for serviceID=5, name=A, iconurl=B followed by a bare
-            // "<snip>", it returns 3 and the caller adds 4, landing just past the separator.
+            // unknown keys count but change nothing. The return value tells the bulk caller how
+            // much the entry held, and fewer than two lines are invalid there: serviceID=5, name=A,
+            // iconurl=B give 3, with or without a "<snip>" after them. It is not a distance in the
+            // array; findNextBulkEntry gives the position of the next entry.
             int defScope = 0;
             int lineCount = 0;
             for (int i = startIndex; i < response.Length; i++) {
@@ -332,7 +352,7 @@
                 if (key.Equals("<snip>")) {
                     toAnnotateService.ScopeIndex = defScope;
                     // Reached only for a line such as "<snip>=x"; that line was counted, so one is
-                    // subtracted to keep the caller's +1 landing just past it.
+                    // subtracted because the separator is not part of the entry.
                     return lineCount - 1;
                 }
                 if (key.Equals("scopes")) {
@@ -371,10 +391,9 @@
                 }
             }
             toAnnotateService.ScopeIndex = defScope;
-            // With no separator at the end, one is subtracted so the caller's +1 does not
-            // overshoot: with serviceID=5 and name=A left it returns 1, and the caller advances 2,
-            // to the end. With no well-formed lines it returns -1.
-            return lineCount - 1; // do not count last line
+            // The last entry needs no separator, and every counted line is its own: with
+            // serviceID=5 and name=A left it returns 2. With no well-formed lines it returns 0.
+            return lineCount;
         }
 
         public virtual void shutDown() {
@@ -494,7 +513,7 @@
                             // The cast needs the ID list to hold boxed ints; the transaction ID is
                             // recorded only for accepted entries.
                             toAnnotateService.setLastTransactionID((int)targetIDs[i]);
-                            parserStep += (parsedLines + 1);
+                            parserStep = Enclosing_Instance.findNextBulkEntry(response, parserStep);
                             successAnnotated.Add(toAnnotateService);
                             foundService = true;
                             break;
@@ -503,7 +522,7 @@
                     if (!foundService) {
                         Enclosing_Instance.ppc.log(ILogger_Fields.ERROR, "[ServiceAnnotator] Got a BULK-response for a an unknown service: " + serviceID + ". ignored.");
                         //skip response in repsonse-array
-                        parserStep += Math.Max(Enclosing_Instance.processServerResponse(response, parserStep, new Service(-1234567890L, Enclosing_Instance.ppc)), 0) + 1;
+                        parserStep = Enclosing_Instance.findNextBulkEntry(response, parserStep);
                     }
                 }
                 // After shutDown, or when no entry was accepted, no completion is reported.
